A client proxy only reports a faulted channel to whoever subscribed to FaultedClientProxy beforehand. Anyone who subscribes after the fault, or gets a proxy whose channel has already faulted, hears nothing and keeps waiting. Subscribers are also told about faults that come from disposing the proxy itself.

Every subscription should get one notification, immediately if the fault has already happened, and none for a fault during or after disposal. A disposed proxy should stop listening to its channel. When a channel faults, it should be torn down without first trying a graceful close that can only fail.

The fault report today is a plain event sitting on top of another event. The constructor hooks HandleFaultedChannel onto the Faulted event of the channel, that handler cleans up and calls OnFaultedClientProxy, and OnFaultedClientProxy invokes FaultedClientProxy if it is not null. Nothing remembers that a fault has taken place. The signal exists only for the instant in which it is raised, and whoever is not subscribed at that instant misses it for good.

That window is real because a channel faults on its own schedule. The factory returns new ClientProxy<T>(channelWrapper), so a consumer can attach to the event only after construction has finished. Take a channel that faults between those two moments. Under the present code FaultedClientProxy is null, the check skips the call, and the handler attached a moment later is called zero times, since a WCF communication object raises Faulted once. Under the new code the fault is recorded, the add accessor sees the record, and the same handler is called once, with the proxy as sender and EventArgs.Empty.

The same gap exists one step earlier. If the wrapper hands over a channel that has already faulted, the constructor subscribes to something that will not fire again. So after subscribing I compare the channel's State with CommunicationState.Faulted and record the fault there. Subscribing first and checking second is the right order: with the reverse, a fault landing between the two would escape both.

In the constructor I only set the flag and do not go through OnFaultedClientProxy. That method is protected and virtual, and calling it there would run an override before the derived constructor body has executed. Nobody can be subscribed to FaultedClientProxy yet either, so there is no one to call. I also leave the channel itself alone at that point, as happens today, so a consumer that inspects the channel state straight after construction still finds Faulted.

To replay the fault I need control over subscription, which means explicit add and remove accessors in place of the field-like event. The alternative is a public property telling whether a fault has happened, which consumers would check after subscribing. That pushes the race onto every consumer, and one that checks both ways has to cope with hearing twice. With accessors the name and type of the event stay the same and existing subscriptions compile as they are.

The central point is that recording the fault and collecting the handlers must be one step. OnFaultedClientProxy takes the lock, sets faultRaised, copies faultedHandlers and clears it, then releases the lock and invokes the copy. A handler attached before that step is in the copy; one attached after it sees the flag and is called directly. Neither can be missed or called twice. Clearing the list also covers the overlap where the constructor notices the state while the channel's own event arrives on another thread: the second path finds no handlers that have already been told.

Handlers always run outside the lock. A subscriber may well answer a fault by disposing the proxy or by attaching to a replacement, and holding faultLock across foreign code invites a deadlock with whatever lock the subscriber uses. The price is a small one: a fault whose handlers were already collected when another thread starts disposal still reaches them. Preventing that would mean blocking disposal on arbitrary callbacks, which is worse.

One visible consequence is that a late handler runs synchronously inside the subscription statement, on the subscribing thread, instead of on whichever thread the channel faulted. I state that in the event's documentation, because a consumer that subscribes while holding a lock of its own should know. Late handlers are called directly and not through OnFaultedClientProxy, so an override of that method is not run again for each of them.

The cleanup in HandleFaultedChannel also deserves simplifying. It calls Close on a channel that is already faulted, and WCF answers that with a CommunicationObjectFaultedException, which is a CommunicationException. The first catch block then calls Abort. So for a faulted channel the present path is Close, an exception, then Abort; the new path is Abort alone. The three catch blocks exist only to get from the failed Close to Abort, and they go with it. The null test on sender stays, and so does the finally block, so subscribers are told even if Abort itself throws.

Disposal needs the opposite treatment. Today the subscription to the channel is still active while channelWrapper.Dispose runs. Suppose one handler is attached and the channel faults while it is being closed: the present code calls that handler once, reporting a failure on a proxy its owner has just given up. A consumer that reconnects on faults could then open a connection nobody wants. In the new code Dispose first sets notificationsEnded and clears the handlers, so the same sequence calls it zero times. Subscribing after that point is silently ignored, even if a fault was recorded earlier, since a disposed proxy has nothing useful to report.

I do not detach from the channel before the wrapper is disposed, although that looks tidier. HandleFaultedChannel also aborts, and if the wrapper's own disposal does not do so after a failed close, detaching early would lose that cleanup. How the wrapper behaves there still has to be checked, so keeping the handler attached until its Dispose returns is the safe order. Detaching afterwards matters if the wrapper's channel outlives this client, because the channel would otherwise keep the proxy reachable. I keep the channel in observedChannel so that the handler is removed from exactly the object it was put on, without asking a disposed wrapper for its Proxy.

If channelWrapper.Dispose throws, the disposed flag is still not set and the wrapper reference is kept, so a second call can try again as before. The handlers are gone by then, which I accept: the owner has asked for disposal, and a repeated attempt should not revive notifications.

Tests can use a fake wrapper whose Proxy is a fake IChannel with a settable state and a Faulted event it can raise. They should pin that a handler attached before the fault is called once, that one attached after it is called once during the subscription, and that a channel already faulted at construction behaves like the latter. Further cases should check that Abort is called and Close is not, that a fault raised from inside the wrapper's Dispose reaches no subscriber yet still aborts the channel, that a removed handler stays silent, and that no Faulted subscription remains on the channel after disposal. A handler that disposes the proxy from within its callback should also complete normally.

@@ -13,7 +13,52 @@
         private IChannelWrapper<T> channelWrapper;
         private bool disposed = false;
 
-        public event EventHandler FaultedClientProxy;
+        // The channel whose Faulted event this instance listens to.
+        private readonly IChannel observedChannel;
+
+        // Guards the three fields below. It is never held while handlers run.
+        private readonly object faultLock = new object();
+        private EventHandler faultedHandlers;
+        private bool faultRaised = false;
+        private bool notificationsEnded = false;
+
+        /// <summary>
+        /// Occurs when the underlying channel faults. Each subscription is notified once.
+        /// A handler that is attached after the fault is called immediately, on the attaching thread.
+        /// Faults that happen during or after disposal are not reported.
+        /// </summary>
+        public event EventHandler FaultedClientProxy
+        {
+            add
+            {
+                bool callNow;
+                lock (faultLock)
+                {
+                    if (notificationsEnded)
+                    {
+                        return;
+                    }
+
+                    callNow = faultRaised;
+                    if (!callNow)
+                    {
+                        faultedHandlers += value;
+                    }
+                }
+
+                if (callNow && value != null)
+                {
+                    value(this, EventArgs.Empty);
+                }
+            }
+            remove
+            {
+                lock (faultLock)
+                {
+                    faultedHandlers -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Constrctor to initialize the client by a channel wrapper.
@@ -22,7 +67,19 @@
         public ClientProxy(IChannelWrapper<T> channelWrapper)
         {
             this.channelWrapper = channelWrapper;
-            ((IChannel)(object)this.channelWrapper.Proxy).Faulted += HandleFaultedChannel;
+            observedChannel = (IChannel)(object)this.channelWrapper.Proxy;
+            observedChannel.Faulted += HandleFaultedChannel;
+
+            // A channel that faulted before we subscribed does not raise Faulted again.
+            if (observedChannel.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                // Only record the fault: there are no handlers yet, and the virtual
+                // OnFaultedClientProxy must not run before a derived constructor.
+                lock (faultLock)
+                {
+                    faultRaised = true;
+                }
+            }
         }
 
         /// <summary>
@@ -30,9 +87,19 @@
         /// </summary>
         protected virtual void OnFaultedClientProxy()
         {
-            if (FaultedClientProxy != null)
-            {
-                FaultedClientProxy(this, EventArgs.Empty);
+            // Record the fault and take the handlers in one step, so that a handler attached
+            // concurrently is either taken here or called by the add accessor, never both.
+            EventHandler handlers;
+            lock (faultLock)
+            {
+                faultRaised = true;
+                handlers = faultedHandlers;
+                faultedHandlers = null;
+            }
+
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
             }
         }
 
@@ -42,21 +109,9 @@
             {
                 if (sender != null)
                 {
-                    ((IChannel)sender).Close();
-                }
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                ((IChannel)sender).Abort();
-            }
-            catch (TimeoutException)
-            {
-                ((IChannel)sender).Abort();
-            }
-            catch (Exception)
-            {
-                ((IChannel)sender).Abort();
-                throw;
+                    // A faulted channel cannot be closed gracefully, only aborted.
+                    ((IChannel)sender).Abort();
+                }
             }
             finally
             {
@@ -131,10 +186,20 @@
             {
                 if (disposing)
                 {
+                    // The owner has given up this proxy, so later faults are not reported.
+                    lock (faultLock)
+                    {
+                        notificationsEnded = true;
+                        faultedHandlers = null;
+                    }
+
                     if (channelWrapper != null)
                     {
                         channelWrapper.Dispose();                        
                         channelWrapper = null;
+
+                        // Detached last, so that a fault while closing still aborts the channel.
+                        observedChannel.Faulted -= HandleFaultedChannel;
                     }
                 }
                 disposed = true;
